Finishing an authorization needs the final code from the portal, but IfoodAuthService takes that code only from the settings it was built with. After SolicitarUserCodeAsync, the instance that requested the user code cannot complete the flow: the code has to be stored in configuration and a new instance built.

Callers should be able to hand the final code to the same instance and get a token, paired with the user code and verifier it already received. They should also be able to tell whether an authorization is still waiting for its code. A blank code, or one with nothing pending, must be refused clearly. Existing calls behave as they do now.

The authorization flow has two halves, and this class only lets one instance do the first. SolicitarUserCodeAsync returns the user code, the verifier and the verification URL and writes them to appsettings.json, but its own summary says the in-memory settings are left unchanged. The second half, the exchange for a token, is SolicitarNovoTokenAsync, which takes no argument and reads AuthorizationCode, UserCode and AuthorizationCodeVerifier from _settings.

So the final code can only arrive through configuration, before construction. An instance that has just requested a user code knows neither that user code nor its verifier when the exchange comes. The desktop program registers this service as a singleton, so for that instance the gap lasts as long as the process. The configuration screen gets round it by building a service from a freshly assembled configuration, which works but makes a settings round trip part of a plain two-step conversation.

Take an instance built with an empty UserCode, whose call to SolicitarUserCodeAsync returns user code ABCD-1234 and verifier v1. The person approves in the portal and receives final code ZX98. Under the present lines there is no member that accepts ZX98. Calling SolicitarNovoTokenAsync computes an empty authorizationCode, an empty userCode and an empty verifier, so the grant resolution never sees a code and settles on the configured grant or a stored refresh token.

I want a public method that takes the final code, ConcluirAutorizacaoAsync, and a private memory of the authorization in progress. With the same input, the instance holds ABCD-1234 and v1 after the user code request, and passing ZX98 sends all three into the exchange. The grant type comment says a non-empty authorization code overrides everything, so the request becomes an authorization_code grant even when a refresh token is stored.

The simplest alternative is to write the new user code and verifier into _settings and let the caller's code land in _settings.AuthorizationCode. I decide against it. It would change what an existing call to SolicitarNovoTokenAsync does after a user code request, and a failed exchange would leave a rejected code behind in the settings, to be picked up again by the next ordinary token request. A separate field keeps the configured values and the live conversation apart.

The exchange itself should not be duplicated. I turn the body of SolicitarNovoTokenAsync into a private SolicitarTokenAsync that receives the three values as parameters, and SolicitarNovoTokenAsync simply passes the ones from _settings. Null handling and trimming stay inside the shared method, so a code pasted as " ZX98 " is sent as ZX98. SolicitarNovoTokenAsync stops being an async method itself, but the one it returns is async, so a configuration failure still surfaces through the awaited task as before.

The memory is a small immutable private class with a user code and a verifier. A single reference is replaced or cleared as a whole, which matters on a shared instance: nobody can observe a new user code next to an old verifier. The user code is trimmed on the way in so that it compares equal to the trimmed value used by the exchange, and a missing verifier becomes an empty string.

I also seed that memory in the constructor when the settings already carry a user code. Otherwise a program restarted between the two steps, or a screen that builds its service from configuration, would be told that nothing is pending although the stored user code says the opposite. With UserCode ABCD-1234 configured, a new instance reports a pending authorization and can finish it; with a blank UserCode it reports none.

A blank final code needs its own refusal. If it went through, the shared method would see an empty authorization code and choose another grant, so the person would believe the authorization was finished while the program had merely refreshed or obtained a client token. I throw ArgumentException for that case. When nothing is pending I throw InvalidOperationException, because without the user code and verifier there is nothing to pair the final code with.

A response without a verifier is already tolerated by SolicitarUserCodeAsync: it logs a warning and saves an empty value, and the comment there explains that a later authorization code is rejected by the verifier check. I keep such a response as pending as well. The new method then reaches the same check and the caller gets the existing explanation, which is more useful than claiming that no authorization was started.

The pending entry must go away at the right moment. A failed exchange keeps it, so a mistyped code can be corrected without a new user code. A successful one clears it, but only when the grant was authorization_code and the pending user code is the one that was exchanged. If someone requests a second user code while the first exchange is in flight, the newer entry survives; a token obtained by refresh leaves the pending entry alone too.

That clearing lives in the shared method, beside the lines that update the cached tokens, rather than in the new public method. An authorization code taken from configuration also spends the user code stored with it, so SolicitarNovoTokenAsync has to clear the seeded entry in that case. Doing it in one place covers both entrances. The new boolean AguardandoAutorizacao just reports whether an entry exists, so a screen can decide whether to ask for the final code.

Some comments need to follow. The summary on EstaConfigurado lists SolicitarNovoTokenAsync among the methods that check it first, and that check now sits in SolicitarTokenAsync. The remark about the missing verifier points at the same method and moves with it. The summary of SolicitarUserCodeAsync should say that the instance remembers the user code and verifier, because the statement about unchanged settings alone would mislead. I leave the existing exception texts as they are.

Tests can drive this with a stub message handler passed as the HttpClient. One should request a user code, finish with a final code on the same instance, and check that the form carries authorizationCode and the returned verifier, then that AguardandoAutorizacao turns false. Others should pin the blank code sending no request, the refusal with nothing pending, the entry surviving a failed exchange, and the constructor seeding. An assertion that SolicitarNovoTokenAsync after a user code request still uses only the configured values guards the compatible side. Since success also writes to appsettings.json, such tests probably need that file isolated.

@@ -3,6 +3,8 @@
  * user code that starts authorization in the iFood portal, and builds Bearer-authenticated
  * requests. ObterTokenAsync serves the stored token while it has more than five minutes left;
  * otherwise it calls SolicitarNovoTokenAsync, which picks a grant type from the stored settings.
+ * ConcluirAutorizacaoAsync runs the same exchange with a final code supplied by the caller, paired
+ * with the user code and verifier that this instance holds as pending.
  * Each network method posts a form to candidate endpoint paths under BaseUrl in turn.
  * SolicitarNovoTokenAsync and SolicitarUserCodeAsync record any failure at one URL and move to the
  * next, throwing a combined error only after all of them fail. RenovarTokenAsync moves on only
@@ -35,6 +37,33 @@
         /// </summary>
         private readonly HttpClient _httpClient;
         private readonly IfoodSettings _settings;
+        /// <summary>
+        /// The user code still waiting for its final authorization code, or null when there is
+        /// none. It is kept apart from _settings, so SolicitarNovoTokenAsync goes on using only
+        /// the configured values.
+        /// </summary>
+        private AutorizacaoPendente? _autorizacaoPendente;
+
+        /// <summary>
+        /// A user code and the verifier returned with it. The pair never changes after creation,
+        /// so a new user code can not be seen next to an older verifier.
+        /// </summary>
+        private sealed class AutorizacaoPendente
+        {
+            public AutorizacaoPendente(string userCode, string? codeVerifier)
+            {
+                // Trimmed like the values in SolicitarTokenAsync, which compares the two.
+                UserCode = userCode.Trim();
+                CodeVerifier = (codeVerifier ?? string.Empty).Trim();
+            }
+
+            public string UserCode { get; }
+
+            /// <summary>
+            /// Empty when the user code response carried no verifier.
+            /// </summary>
+            public string CodeVerifier { get; }
+        }
 
         public IfoodAuthService(IConfiguration configuration, HttpClient? httpClient = null)
         {
@@ -45,10 +74,20 @@
             if (string.IsNullOrWhiteSpace(_settings.BaseUrl))
                 _settings.BaseUrl = "https://merchant-api.ifood.com.br";
             _httpClient = httpClient ?? new HttpClient();
-        }
-
-        /// <summary>
-        /// Checked first by ObterTokenAsync, SolicitarNovoTokenAsync and SolicitarUserCodeAsync.
+            // A user code already in the settings belongs to an authorization started earlier, so
+            // it can still be finished after a restart or by a newly built instance.
+            if (!string.IsNullOrWhiteSpace(_settings.UserCode))
+                _autorizacaoPendente = new AutorizacaoPendente(_settings.UserCode, _settings.AuthorizationCodeVerifier);
+        }
+
+        /// <summary>
+        /// True while a user code, requested here or read from the settings, waits for the final
+        /// code that ConcluirAutorizacaoAsync takes.
+        /// </summary>
+        public bool AguardandoAutorizacao => _autorizacaoPendente != null;
+
+        /// <summary>
+        /// Checked first by ObterTokenAsync, SolicitarTokenAsync and SolicitarUserCodeAsync.
         /// RenovarTokenAsync reaches it only through its fallback to ObterTokenAsync.
         /// </summary>
         public bool EstaConfigurado =>
@@ -82,16 +121,51 @@
             return await SolicitarNovoTokenAsync();
         }
 
-        public async Task<IfoodTokenResponse> SolicitarNovoTokenAsync()
+        /// <summary>
+        /// Requests a token using only the configured authorization code, user code and verifier.
+        /// A user code requested later through this instance is used by ConcluirAutorizacaoAsync.
+        /// </summary>
+        public Task<IfoodTokenResponse> SolicitarNovoTokenAsync() =>
+            SolicitarTokenAsync(_settings.AuthorizationCode, _settings.UserCode, _settings.AuthorizationCodeVerifier);
+
+        /// <summary>
+        /// Finishes a pending authorization with the final code shown by the portal. The code is
+        /// paired with the pending user code and verifier. When the exchange fails, the
+        /// authorization stays pending, so a mistyped code can be corrected and sent again.
+        /// </summary>
+        public async Task<IfoodTokenResponse> ConcluirAutorizacaoAsync(string authorizationCode)
+        {
+            // A blank code would make SolicitarTokenAsync choose another grant type and return a
+            // token without finishing the authorization.
+            if (string.IsNullOrWhiteSpace(authorizationCode))
+                throw new ArgumentException("Informe o código final de autorização gerado no portal.", nameof(authorizationCode));
+
+            var pendente = _autorizacaoPendente
+                           ?? throw new InvalidOperationException(
+                               "Não há autorização em andamento. " +
+                               "Gere um novo user-code, finalize a autorização no portal e informe o código final.");
+
+            return await SolicitarTokenAsync(authorizationCode, pendente.UserCode, pendente.CodeVerifier);
+        }
+
+        /// <summary>
+        /// The exchange shared by SolicitarNovoTokenAsync and ConcluirAutorizacaoAsync. The three
+        /// values come from the caller; the grant type, the credentials and the refresh token
+        /// still come from _settings.
+        /// </summary>
+        private async Task<IfoodTokenResponse> SolicitarTokenAsync(
+            string? codigoAutorizacao,
+            string? codigoUsuario,
+            string? codigoVerificador)
         {
             if (!EstaConfigurado)
                 throw new InvalidOperationException("Configuração do iFood incompleta para autenticação.");
 
             // Null values become empty and all three are trimmed, so the blank and equality checks
             // below compare clean strings.
-            var authorizationCode = (_settings.AuthorizationCode ?? string.Empty).Trim();
-            var userCode = (_settings.UserCode ?? string.Empty).Trim();
-            var authorizationCodeVerifier = (_settings.AuthorizationCodeVerifier ?? string.Empty).Trim();
+            var authorizationCode = (codigoAutorizacao ?? string.Empty).Trim();
+            var userCode = (codigoUsuario ?? string.Empty).Trim();
+            var authorizationCodeVerifier = (codigoVerificador ?? string.Empty).Trim();
             // The grant type is resolved in steps: the configured value is taken, unknown values
             // become client_credentials, a stored refresh token then forces refresh_token, and a
             // non-empty authorization code overrides everything. For example, GrantType
@@ -224,6 +298,14 @@
                         _settings.AuthorizationCode = string.Empty;
                         if (!string.IsNullOrWhiteSpace(token.RefreshToken))
                             _settings.RefreshToken = token.RefreshToken;
+                        // The pending user code is spent only by the authorization code that
+                        // answered it. Tokens from other grants leave it waiting, and so does an
+                        // exchange for an older user code.
+                        if (string.Equals(grantType, "authorization_code", StringComparison.OrdinalIgnoreCase) &&
+                            string.Equals(_autorizacaoPendente?.UserCode, userCode, StringComparison.Ordinal))
+                        {
+                            _autorizacaoPendente = null;
+                        }
                         return token;
                     }
 
@@ -265,7 +347,8 @@
         /// <summary>
         /// Posts only clientId. On success it writes the user code, the verifier and the
         /// verification URL to appsettings.json and clears AuthorizationCode there; the in-memory
-        /// settings are left unchanged.
+        /// settings are left unchanged. This instance also remembers the user code and verifier as
+        /// the pending authorization, replacing any earlier one, for ConcluirAutorizacaoAsync.
         /// </summary>
         public async Task<IfoodUserCodeResponse> SolicitarUserCodeAsync()
         {
@@ -298,13 +381,15 @@
                         // A missing verifier is only logged and saved as empty. Once these saved
                         // values are read back into IfoodSettings with the user code present, a
                         // later authorization code is rejected by the verifier check in
-                        // SolicitarNovoTokenAsync.
+                        // SolicitarTokenAsync. A code given to ConcluirAutorizacaoAsync on this
+                        // instance meets the same check.
                         if (string.IsNullOrWhiteSpace(resposta.CodeVerifier))
                         {
                             Logger.Warning("IfoodAuthService.SolicitarUserCodeAsync: retorno sem codeVerifier. Resposta bruta=" + conteudo, nameof(IfoodAuthService));
                         }
 
                         SalvarCodigoUsuarioNoAppSettings(resposta.UserCode, resposta.CodeVerifier, resposta.VerificationUriComplete);
+                        _autorizacaoPendente = new AutorizacaoPendente(resposta.UserCode, resposta.CodeVerifier);
                         return resposta;
                     }
 
